Blinking always waits a random 2.5 to 6 seconds between blinks, and players cannot change that. Some people find this too frequent or too sparse for these characters. I'd like the Face config section to offer a shortest and a longest time between blinks. The defaults must keep today's behaviour, and changes should apply without restarting.

Today JusticeFace.LateUpdate handles blinks with one hard-coded line. When Time.time reaches nextBlink, it sets blinkStart to now and schedules the next blink at Time.time + Random.Range(2.5f, 6). The blink shape itself follows a sine over 0.18 seconds. Plugin.Blink only turns blinking on or off, and nothing else about blinking is configurable. That is awkward next to VoiceGain, which already exposes a tuning value with an AcceptableValueRange in the same "Face" section.

I want two float entries, BlinkIntervalMin and BlinkIntervalMax, bound in Awake beside VoiceGain. Their defaults are 2.5 and 6, so anyone who never touches the config gets exactly the current spacing. Anything that probably assumes default timing, such as tests sampling shapes, should see no difference. The entries are declared on the existing VoiceGain declaration line, which keeps all the Face floats together.

The interval scheduling reads both values each time a blink fires, rather than caching them in Start, so edits in a config manager take effect from the next blink. I considered one "average interval" entry with fixed jitter. Two bounds map directly onto the Random.Range call that already exists, and they let a user choose a fixed interval by setting both to the same number.

The obvious edge case is a minimum set above the maximum. Rather than rely on how Random.Range behaves with reversed arguments, I pass Mathf.Min and Mathf.Max of the two values, and the config comment says they are effectively swapped. The AcceptableValueRange lower bound of 0.5 seconds matters. The blink lasts 0.18 seconds and the weight is only computed for p between 0 and 0.18, so an interval shorter than that would restart blinkStart mid-blink and clip the animation. At 0.5 there is always a full blink plus a gap. The upper bound of 30 seconds stops the eyes from effectively never blinking. The initial delay set in Start is a separate first-blink offset and stays as it is. The rule that the timer keeps running while blinking is off or the player is dead also stays, and its comment is still true.

For example, with defaults and a blink firing at Time.time 100, the next blink is scheduled between 102.5 and 106, the same as now. With BlinkIntervalMin 4 and BlinkIntervalMax 10, it lands between 104 and 110. With the bounds entered the wrong way round, Min 8 and Max 3, it still lands between 103 and 108 instead of producing a surprising draw.

A test should pin down three things. Default values give intervals inside 2.5 to 6. Setting both bounds to the same value gives exactly that spacing between successive blinkStart times. Reversed bounds still schedule within the swapped range.

@@ -105,7 +105,7 @@
         internal static ConfigEntry<bool> Eyes, Mouth, Blink, HeadTracking;
         internal static ConfigEntry<float> TalkingPlayersRange, EnemiesRange, ItemsRange, SpeechPauseHold;
 
-        internal static ConfigEntry<float> VoiceGain;
+        internal static ConfigEntry<float> VoiceGain, BlinkIntervalMin, BlinkIntervalMax;
         internal static AssetBundle Bundle;
         internal static Stream Resource;
         private Harmony harmony;
@@ -123,6 +123,15 @@
             VoiceGain = Config.Bind("Face", "VoiceGain", 18f,
                 new ConfigDescription("Voice amplitude multiplier.",
                 new AcceptableValueRange<float>(1f, 60f)));
+            // Seconds between blinks. A value between the two is drawn after each blink; if the
+            // minimum is set above the maximum the two are swapped. The 0.5 floor keeps the gap
+            // longer than the 0.18 second blink itself.
+            BlinkIntervalMin = Config.Bind("Face", "BlinkIntervalMin", 2.5f,
+                new ConfigDescription("Shortest time in seconds between blinks.",
+                new AcceptableValueRange<float>(0.5f, 30f)));
+            BlinkIntervalMax = Config.Bind("Face", "BlinkIntervalMax", 6f,
+                new ConfigDescription("Longest time in seconds between blinks.",
+                new AcceptableValueRange<float>(0.5f, 30f)));
             TalkingPlayersRange = Config.Bind("Attention", "TalkingPlayersRange", 8f);
             EnemiesRange = Config.Bind("Attention", "EnemiesRange", 6f);
             ItemsRange = Config.Bind("Attention", "ItemsRange", 3f);
@@ -383,7 +392,13 @@
             Weight(2, openness * (1 - openness) * 30);
 
             // The blink timer keeps running even while blinking is off or the player is dead.
-            if (Time.time >= nextBlink) { blinkStart = Time.time; nextBlink = Time.time + UnityEngine.Random.Range(2.5f, 6); }
+            if (Time.time >= nextBlink)
+            {
+                blinkStart = Time.time;
+                // The bounds are read on every blink, so config changes apply from the next one.
+                float shortest = Plugin.BlinkIntervalMin.Value, longest = Plugin.BlinkIntervalMax.Value;
+                nextBlink = Time.time + UnityEngine.Random.Range(Mathf.Min(shortest, longest), Mathf.Max(shortest, longest));
+            }
             float p = Time.time - blinkStart;
             Weight(0, Plugin.Blink.Value && !Player.isPlayerDead && p >= 0 && p < 0.18f ? Mathf.Sin(p / 0.18f * Mathf.PI) * 100 : 0);
 
